When a new row is saved through a table adapter, the database gives it a pid, but the row in memory never learns it. It is then marked as saved while holding an empty or made-up pid, so a later change or delete of that row misses the stored one, or hits another. Today the only cure is to fill the whole table again. Let callers ask for the assigned pid to be put into each row as it is inserted. This must be opt-in: adapters that do not ask keep behaving exactly as now.

The column list that Update builds leaves out pid on purpose, so the insert text for a table with pid, nazwa and kod is INSERT INTO jm (nazwa, kod) VALUES (@nazwa, @kod). The database chooses the number, and nothing in that command asks for it back. SQLiteDataAdapter then accepts the row as saved, with whatever its pid column held before.

That matters because the update text ends in WHERE pid = @Original_pid, and deletes match the same way. Say a new row has an empty pid, nazwa "kg" and kod "1", and the database stores it as 7. Under the present lines the row stays at an empty pid. If the user then changes nazwa and saves again, the condition compares pid with NULL, matches nothing, and the data adapter raises a concurrency exception for zero affected rows. If the row instead carried a placeholder such as 3, and a stored row 3 exists, the second save silently overwrites that other row, which is worse.

The natural place to solve this is the insert command itself. A data adapter can take the first record a command returns and copy its values into the row being saved, before it accepts that row's changes. So when the caller asks, the insert text gets a second statement that selects pid, and the command's UpdatedRowSource is set to FirstReturnedRecord. I set that explicitly, because the provider's default for it is not something I want to depend on. In the example above, the row comes out of the first save with pid 7 as both its current and its original value, and the next update finds row 7.

For the second statement I prefer SELECT pid FROM jm WHERE rowid = last_insert_rowid() over selecting last_insert_rowid() directly. The two agree when pid is the integer primary key, which it probably is, since the database numbers it. Reading the column keeps the returned value tied to what is really stored in pid, and the result column is already called pid, so it lands in the right column without any mapping. Both statements run in one command on one connection, so no other insert from this code can slip in between.

The alternative the code already offers is to call Fill after every save. That reads every row of the table to learn one number, and with ClearBeforeFill on it throws away the DataRow objects the caller is holding. A RowUpdated handler with a separate query would work too, but it splits one operation across two places for no gain.

I keep this off by default, as a public field next to ClearBeforeFill, since that is how this class already exposes its one choice. The program fills its tables through these adapters and may hold rows whose pid it set itself, so writing into them unasked would be a change of behaviour. With the field false, the insert text and the way the command is built are the same as today, and Fill is not involved at all.

One edge case deserves a warning in the field's comment. If the DataTable has a unique constraint on pid and several new rows wait with placeholders 1 and 2, the database may give the first one 2, which collides with the second and throws after the insert has already happened. Placeholders the database never assigns, such as negative numbers, avoid that. The DataTable also needs a pid column for the value to go into.

A test should save a new row with the field set, check that pid equals the stored one and that the row is Unchanged, then modify and delete the same row without refilling. It should save two new rows in one call and see two different pids, and confirm that the returned count is still 2, because the added SELECT affects no rows. With the field left false, pid must stay as the caller left it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads and writes one table of raldanexDataSet over the shared DB.Conn. New rows are
-    /// inserted without pid (the database numbers them); rows are updated and deleted by pid.
+    /// inserted without pid (the database numbers them), and that number can be read back into the
+    /// row, see RefreshPid; rows are updated and deleted by pid.
     /// </summary>
     public class TableAdapter : Component
     {
@@ -29,6 +30,15 @@
         /// merged where the table has a primary key.
         /// </summary>
         public bool ClearBeforeFill = true;
+
+        /// <summary>
+        /// When true, Update writes the pid the database gave to each inserted row into that row,
+        /// so it can be changed or deleted later without filling the table again. When false, an
+        /// inserted row keeps the pid it had in memory. The DataTable must have a pid column; if
+        /// that column is unique, give waiting rows placeholders the database never assigns
+        /// (negative numbers, for example), or a new pid may collide with one of them.
+        /// </summary>
+        public bool RefreshPid = false;
 
         protected TableAdapter(string table)
         {
@@ -74,8 +84,7 @@
             string[] columns = dataRows[0].Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "pid").ToArray();
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter())
             {
-                // With that example this is INSERT INTO jm (nazwa, kod) VALUES (@nazwa, @kod).
-                adapter.InsertCommand = Command("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", columns);
+                adapter.InsertCommand = InsertCommand(columns);
                 // Matching on the original pid finds the stored row even if pid was changed in
                 // memory.
                 adapter.UpdateCommand = Command("UPDATE " + table + " SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE pid = @Original_pid", columns);
@@ -85,6 +94,25 @@
                 // Unchanged rows are skipped; the result counts affected rows.
                 return adapter.Update(dataRows);
             }
+        }
+
+        /// <summary>
+        /// Builds the insert for the given columns, which do not include pid. With RefreshPid set,
+        /// the same command also returns the pid of the row it has just stored.
+        /// </summary>
+        private SQLiteCommand InsertCommand(string[] columns)
+        {
+            // For jm with nazwa and kod this is INSERT INTO jm (nazwa, kod) VALUES (@nazwa, @kod).
+            string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
+            if (!RefreshPid) return Command(sql, columns);
+            // Reading the pid column, not last_insert_rowid() itself, returns the stored value
+            // under the name of the column it belongs in.
+            sql += "; SELECT pid FROM " + table + " WHERE rowid = last_insert_rowid()";
+            SQLiteCommand cmd = Command(sql, columns);
+            // Makes the data adapter copy the returned pid into the row before it accepts the
+            // row's changes, so pid becomes the original value as well.
+            cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            return cmd;
         }
 
         private static SQLiteCommand Command(string sql, string[] columns)
